The player's short animation flags are cleared by timed resets, but every new chop, tickle or hit just starts another reset alongside any that are still waiting. So rapid tickles drop the "tickled" flag half a second after the first one rather than the last. A second hit inside 0.1 s is cut short the same way. A new chop's state can also be zeroed by the previous chop's pending reset before the Animator has read it. Each reaction should last its full time, counted from the most recent trigger.

Right now every trigger method follows the same pattern. Tickle sets "tickled" to true and calls StartCoroutine("BackToNoTickle"). GotHit sets "player_is_hit" and starts "BackToNotHit". Chop picks a new player_state and starts "BackToBaseAnimation". Nothing remembers these coroutines, so nothing stops them. Each call simply adds one more independent timer. The comment inside BackToNoTickle already admits the result: overlapping tickles clear the flag 0.5 s after the first of them.

Here is the tickle case with numbers. A tickle at t = 0 and another at t = 0.4 start two waits of 0.5 s. The first sets "tickled" back to false at t = 0.5. That is only 0.1 s after the second tickle, so the second tickle mostly disappears. The second timer sets false again at t = 0.9, which does nothing. The hit reset has the same shape with a 0.1 s window. A hit at t = 0 and one at t = 0.08 end at t = 0.1, giving the second hit only 0.02 s of "player_is_hit".

Chop has the sharpest version of the problem. BackToBaseAnimation waits for the end of the frame and then for the next fixed update before writing 0 into "player_state". Its comment says the point is to let the Animator read the chop state at least once. Now suppose a second Chop arrives while the first reset is still waiting. The new state, for example 4, goes into the Animator, and the first reset can then write 0 over it before the Animator has sampled it. The promise in that comment only holds when chops never overlap.

The fix I want is a retriggerable reset. When a trigger fires while its reset is still pending, the pending reset is cancelled and a fresh one starts. The flag then stays up for the full duration measured from the latest trigger. That turns the tickle example into "cleared at t = 0.9" and the hit example into "cleared at t = 0.18". The chop reset always belongs to the chop whose state is currently set.

To cancel a specific reset I need its handle. I will keep three private Coroutine fields, one each for the chop, tickle and hit reset. I will start the coroutines through the IEnumerator overload so the returned handle refers exactly to that run. A small private helper takes the pending handle and a new iterator, stops the pending one if it is not null, and returns the handle of the new run. Each trigger method then becomes a single assignment: the field gets the result of restarting its reset. Each reset coroutine sets its own field back to null as its last step, after clearing its animator value. That way a finished reset does not leave a handle around that later gets passed to StopCoroutine for no reason.

I considered the string form, StopCoroutine("BackToNoTickle") followed by StartCoroutine with the same name. It would fit the current style, since the file already uses names. But it stops every coroutine of that name on the behaviour, and it relies on string lookup that a rename silently breaks. Typed handles say exactly which run is cancelled and let the compiler check the method names. I also rejected keeping a counter or a "last trigger time" and having each old coroutine check whether it is stale before clearing. That keeps every stale coroutine alive until its timer runs out, and it spreads the check into three places. Stopping the old run is simpler and leaves at most one pending reset per flag.

The three kinds of reset stay independent. A hit does not cancel a pending tickle reset, and a chop does not touch either of them. That matches the present behaviour, where the three flags have nothing to do with each other, and the task does not ask to change it. The durations, 0.5 s and 0.1 s, and the frame-then-fixed-update wait for chops also stay as they are. A single trigger with no overlap behaves exactly as before: flag set, one wait, flag cleared.

For edge cases: the handles start out null, so the first trigger of each kind skips the stop and just starts its reset. A reset that is stopped never reaches the line that nulls its field, but by then the field has already been overwritten with the new handle, so nothing is lost. If a reset finishes and the same trigger comes later, the field is null again and the helper behaves as on the first call. Chop's loop that picks a state different from the last one is untouched. It compares against animation_state, which the reset never modifies, so the "never the same chop twice in a row" rule stays as it is.

Two comments need updating. The one in BackToNoTickle has to say that overlapping tickles clear the flag 0.5 s after the last of them, not the first. The one in BackToNotHit should say the 0.1 s counts from the latest hit. The comment in BackToBaseAnimation becomes true in all cases and can stay. Callers see no change in the public surface: Tickle, Chop and GotHit keep their signatures, and the motion-blur colouring in Start is unaffected. The existing tests that call Chop, Tickle and GotHit in a row on a freshly added player still work the same way. Probably nothing else stops these coroutines by name, but that is worth checking, because a name-based stop would no longer catch runs started from an iterator.

A test should pin down the timing. After Tickle, a wait of 0.4 s, and another Tickle, "tickled" should still be true at 0.6 s after the first call and false shortly after 0.9 s. The same holds for two hits 0.08 s apart, with the flag still set at 0.15 s. For chops, a test should call Chop on consecutive frames and check that "player_state" holds the second chop's non-zero value through the next fixed update before it returns to 0.

@@ -9,6 +9,12 @@
 
     private Animator animator;
     private int animation_state;
+
+    // pending resets, kept so a new chop, tickle or hit can restart its wait instead of
+    // leaving an older reset running that cuts the new one short
+    private Coroutine chop_reset;
+    private Coroutine tickle_reset;
+    private Coroutine hit_reset;
 
     // Use this for initialization
     void Start ()
@@ -24,11 +30,21 @@
             motion_blur_attack3.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1 - (globals.mojo_to_use / 10.0f), 1 - (globals.mojo_to_use / 10.0f));
     }
 
+    // stop the pending reset (if there is one) and start a fresh one, so the wait always
+    // counts from the latest trigger
+    private Coroutine RestartReset(Coroutine pending, IEnumerator reset)
+    {
+        if (pending != null)
+            StopCoroutine(pending);
+
+        return StartCoroutine(reset);
+    }
+
     public void Tickle()
     {
         animator.SetBool("tickled", true);
 
-        StartCoroutine("BackToNoTickle");
+        tickle_reset = RestartReset(tickle_reset, BackToNoTickle());
     }
 
     // handle chopping (set animation so we can do it)
@@ -53,7 +69,7 @@
 
         animator.SetInteger("player_state", animation_state);
 
-        StartCoroutine("BackToBaseAnimation");
+        chop_reset = RestartReset(chop_reset, BackToBaseAnimation());
     }
 
     // wait a frame for the chopping animation to start before moving back to the base animation (animation_state 0)
@@ -65,16 +81,18 @@
         yield return new WaitForFixedUpdate();
 
         animator.SetInteger("player_state", 0);
+        chop_reset = null;
     }
 
     // wait half a second for the tickle animation to resolve before moving back to not tickled
     IEnumerator BackToNoTickle()
     {
-        // Each tickle starts its own reset, so overlapping tickles clear the flag 0.5 s after the
-        // first of them.
+        // A new tickle restarts this wait, so overlapping tickles clear the flag 0.5 s after the
+        // last of them.
         yield return new WaitForSeconds(0.5f);
 
         animator.SetBool("tickled", false);
+        tickle_reset = null;
     }
 
     // handle having been hit by another (set animation so we can do it)
@@ -82,16 +100,17 @@
     {
         animator.SetBool("player_is_hit", true);
 
-        StartCoroutine("BackToNotHit");
+        hit_reset = RestartReset(hit_reset, BackToNotHit());
     }
 
     // wait briefly for the hit-reaction animation to resolve before moving back to not_hit
     IEnumerator BackToNotHit()
     {
-        // The hit flag only stays set for 0.1 s, which is long enough for the Animator to pick up
-        // the transition.
+        // The hit flag only stays set for 0.1 s after the latest hit, which is long enough for the
+        // Animator to pick up the transition.
         yield return new WaitForSeconds(0.1f);
 
         animator.SetBool("player_is_hit", false);
+        hit_reset = null;
     }
 }
